The ball can only be steered from the keyboard with A, D and W. Players who naturally reach for the arrow keys get no response at all, which feels broken when testing on desktop. The left, right and up arrows should move the ball between lanes and jump exactly as A, D and W do, still respecting pause and the grounded check.

Right now Update handles keyboard input through three separate checks: KeyCode.A calls MoveLeft with the current z position, KeyCode.D calls MoveRight, and KeyCode.W, when grounded is true, plays the swipe sound, adds an upward impulse of 25, logs "W is pressed" and, if pHeight has already reached maxJumpHeight, zeroes the velocity and pushes the ball down. Nothing listens for the arrow keys. All of this sits inside the check on GameManagerScript.instance.GamePaused, so pause already blocks keyboard input.

The simplest way to support arrows is to widen each existing condition with an OR on the matching arrow key. I prefer that to separate blocks per arrow key because a single condition can fire only once per frame: if a player happens to press A and LeftArrow in the same frame, MoveLeft still runs once instead of twice. Two calls would not be harmless in the lane logic itself, since the second call sees the new z: they would play the swipe sound twice and, from the centre lane, the second MoveLeft would find z at 3.313 and do nothing, while from z of -3.313 it would go to 0 and then to 3.313, skipping a lane. A single call avoids that.

For the jump, the W block repeats the body of MoveUp line for line: the same PlaySwipeMusic call, the same impulse of 25, the same log text and the same maxJumpHeight clamp. Adding UpArrow to that condition is a good moment to have the block call MoveUp under the existing grounded check rather than keep a second copy, so the keyboard jump and the swipe jump cannot drift apart. The observable behaviour of W stays identical because MoveUp does exactly what the inline code did. The comment explaining the maxJumpHeight clamp moves with it so that the reason for the downward force is still written next to the call. The file header lists the keys, so it has to name the arrow keys as well or it becomes wrong.

Examples: with the ball at z 0 and the game running, pressing LeftArrow does nothing today; afterwards it calls MoveLeft(0), which sets z to 3.313 and plays the swipe sound, the same as A. Pressing UpArrow while pHeight is below groundHeight does nothing today; afterwards grounded is true, so MoveUp adds the impulse of 25 upward. Pressing UpArrow in mid air, where pHeight is at or above groundHeight, still does nothing, just as W does.

Edge cases: pause still blocks every key, since all three checks stay inside the GamePaused branch. Touch handling and Swipe are untouched. The debug text "W is pressed" is printed for the up arrow too, which MoveUp already does for swipes, so I leave it. A test should check that each arrow key produces the same z change or jump as its letter key, that pressing both in one frame moves only one lane, and that nothing happens while GamePaused is true.

@@ -1,6 +1,7 @@
 /*
- * Moves the player between three lanes on the z axis and makes it jump, using the keys A, D and W
- * or touch swipes. Each frame, Update reads the height to set grounded and records where a touch
+ * Moves the player between three lanes on the z axis and makes it jump, using the keys A, D and W,
+ * the left, right and up arrow keys, or touch swipes. Each frame, Update reads the height to set
+ * grounded and records where a touch
  * starts and ends. Swipes that are quick and long enough go to Swipe, which picks a direction and
  * calls MoveLeft, MoveRight or MoveUp. Each move plays the swipe sound through GameManagerScript,
  * and no input is handled while the game is paused.
@@ -47,12 +48,14 @@
             {
                 grounded = false;
             }
-            if (Input.GetKeyDown(KeyCode.A))
+            // Arrow keys mirror A, D and W; one condition per direction so pressing both
+            // keys in the same frame still moves only one lane.
+            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 MoveLeft(rb.position.z);
 
             }
-            if (Input.GetKeyDown(KeyCode.D))
+            if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
                 MoveRight(rb.position.z);
 
@@ -89,23 +92,13 @@
 
                    }
                 }
-            if (Input.GetKeyDown(KeyCode.W))
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             {
+                // MoveUp applies the jump impulse; if the height read this frame already reaches
+                // maxJumpHeight, velocity is cleared and a large downward force pulls the ball back.
                 if (grounded)
                 {
-                    GameManagerScript.instance.PlaySwipeMusic();
-                    rb.AddForce(new Vector3(0, 25, 0), ForceMode.Impulse);
-                    Debug.Log("W is pressed");
-                    // If the height read this frame already reaches maxJumpHeight, velocity is
-                    // cleared and a large downward force pulls the ball back.
-                    if (pHeight >= maxJumpHeight)
-                    {
-
-                        rb.velocity = Vector3.zero;
-                        rb.AddForce(new Vector3(0, -10000f, 0), ForceMode.Force);
-
-
-                    }
+                    MoveUp();
                 }
 
             }
